The `click` command needs a button's NAME or PARENT/NAME, but nothing in the command set shows which buttons exist right now. `look` prints only texts and moving bodies. Whoever writes a command script has to guess object names, and a click that fails only says "no active button", "blocked" or "blocked by dialogue" after the fact.

Add a `buttons` command that lists every active button under the name `click` accepts. Each entry should give its screen point, whether it is off screen, and whether a click on it would be blocked. Clicking should behave and report exactly as it does now.

Today the host reads commands from standard input and dispatches them in the switch in `Main`. The `look` command collects texts, sorts them top to bottom and prints them. It then prints the free bodies that moved in the last frame. `click` searches `FindObjectsOfType<Button>()` for an active-and-enabled button whose trailing transform names match the argument, split on '/'. It prefers a button on screen. Before invoking it, it checks two things that would catch the pointer: the `UIBlocker` instance and an open `ModalDialogueController` that the button is not under. So the script author must already know the button's object name, and sometimes its parent's name too. The only feedback arrives after a failed attempt.

What is missing is a way to discover the valid targets. The data is all at hand. `PathOf` already produces exactly the PARENT/NAME form that `Matches` accepts, because it joins the immediate parent's name and the object's name with '/'. `ScreenPoint` and `OnScreen` give the position and visibility. I want a `buttons` command that prints one line per active button, in a shape as close to `look`'s body lines as possible. That means "button PATH at X Y", with the coordinates rounded the same way. Off-screen buttons get a marker, and the reason a click would be blocked goes in parentheses.

The blocking rules must not be copied. If the listing and `click` each encoded them, the two would drift the first time someone changes one. So I move the two checks out of `Click` into a helper, `Blocker(Button)`. It returns "blocked" when the UI blocker is active in the hierarchy, "blocked by dialogue" when a modal dialogue is active and the button is not under it, and null otherwise. `Click` then prints `blocker + ": " + name`, which reproduces the current messages character for character: "blocked: NAME" and "blocked by dialogue: NAME". The order of the checks stays the same: missing button first, then blocker, then dialogue. A caller driving `click` sees no difference.

Sorting is the other piece both commands need. `look` sorts its (screen point, line) pairs with an inline lambda: descending y, then ascending x. I lift that lambda into a static `TopToBottom` comparison and use it from both `Look` and the new listing. The comparison is the same expression, so `look`'s output order does not change.

I considered folding the buttons into `look`'s output instead of adding a command. But `look` is probably already used in scripts whose expected output would then change, and the task is to add something, not alter existing output. A separate command keeps `look` byte-for-byte the same.

For ordering within the listing, I print on-screen buttons first, then off-screen ones, each group sorted top to bottom. Screens often carry panels parked off screen, for example those a `Transition` slides in. Mixing their points with visible ones would bury the buttons the author actually wants. This also mirrors `click`'s own preference for on-screen matches.

Each line reads "button PATH at X Y". ", off screen" follows when `OnScreen` is false, and " (REASON)" follows when `Blocker` returns a reason. Note that the `UIBlocker` check does not depend on the button, so while the blocker is up every line is marked "(blocked)". That is accurate: every `click` would fail at that moment. With a dialogue open, only the buttons outside the dialogue get "(blocked by dialogue)", and those inside it stay unmarked. That tells the author exactly which ones will respond.

Edge cases. A button whose transform has no parent prints just its name, and `Matches` with a single part accepts that. Two buttons can share a PARENT/NAME. Both appear in the list, but `click` resolves the name to one of them, favouring the one on screen. The listing does not try to disambiguate, and `click` with that name cannot target the other. `Camera.main` being null makes `ScreenPoint` fall back to the world position, as it already does for `look`. Inactive or disabled buttons are skipped by the same `isActiveAndEnabled` test `click` uses, so the list never offers a name that would produce "no active button". The command takes no arguments and does not step a frame, so it observes the state left by the previous command without changing it.

For an example, suppose the main menu shows a button "Play" under "MainMenu" at screen point (540.4, 900.2). Suppose also that an "Options/Close" button sits on a panel parked to the right of the screen at x 1620, and no dialogue or blocker is up. Today, typing `buttons` prints "unknown command: buttons". With the change it prints "button MainMenu/Play at 540 900", then "button Options/Close at 1620 900, off screen".

Now suppose a modal dialogue opens with an "OK" button under "Dialogue". `buttons` lists "button Dialogue/OK at …" unmarked and "button MainMenu/Play at 540 900 (blocked by dialogue)". Today, `click MainMenu/Play` in that state prints "blocked by dialogue: MainMenu/Play". It prints the same afterwards, now through `Blocker`.

Beyond the two new methods, `Buttons` and `Blocker`, only a few other places change: the new case in the switch next to `look`, the extracted comparison beside `OnScreen`, the sort call in `Look`, and the blocking branch of `Click`. The comment above `Click` stays true, because the UI blocker and the dialogue still stop its click. The README probably documents the command set and should gain a line for `buttons`; that is outside this program file.

A test should check four things. `click` still prints the same three failure texts in the same situations. `look`'s order is unchanged for texts at equal heights, ordered by x. `buttons` lists on-screen entries before off-screen ones, each top to bottom. And every path it prints is accepted by `click` and reaches a button.

@@ -67,6 +67,9 @@
 				case "look":
 					Look();
 					break;
+				case "buttons":
+					Buttons();
+					break;
 				case "background":
 					// The frame the app is away is as long as Unity lets a frame be (maximumDeltaTime, 1/3 s).
 					Host.Pause(true);
@@ -122,6 +125,12 @@
 	{
 		Vector3 p = ScreenPoint(t);
 		return p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
+	}
+
+	// Orders screen points top to bottom, and left to right along a row.
+	static int TopToBottom(KeyValuePair<Vector3, string> a, KeyValuePair<Vector3, string> b)
+	{
+		return a.Key.y != b.Key.y ? b.Key.y.CompareTo(a.Key.y) : a.Key.x.CompareTo(b.Key.x);
 	}
 
 	static bool Under<T>(Transform t, Func<T, bool> test = null) where T : Component
@@ -166,7 +175,7 @@
 			if (!string.IsNullOrEmpty(text))
 				shown.Add(new KeyValuePair<Vector3, string>(ScreenPoint(go.transform), "text " + PathOf(go.transform) + ": " + text.Replace("\n", " / ")));
 		}
-		shown.Sort((a, b) => a.Key.y != b.Key.y ? b.Key.y.CompareTo(a.Key.y) : a.Key.x.CompareTo(b.Key.x));
+		shown.Sort(TopToBottom);
 		foreach (KeyValuePair<Vector3, string> s in shown)
 			Console.WriteLine(s.Value);
 		foreach (Rigidbody2D body in moved)
@@ -179,6 +188,34 @@
 			Vector3 p = ScreenPoint(body.transform);
 			Console.WriteLine("body " + body.name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
 		}
+	}
+
+	// The active buttons by the PARENT/NAME that click takes, those on screen first and each part top to
+	// bottom, with their screen points and what would stop a click on them.
+	static void Buttons()
+	{
+		List<KeyValuePair<Vector3, string>> shown = new List<KeyValuePair<Vector3, string>>();
+		List<KeyValuePair<Vector3, string>> hidden = new List<KeyValuePair<Vector3, string>>();
+		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+		{
+			if (!b.isActiveAndEnabled)
+				continue;
+			Vector3 p = ScreenPoint(b.transform);
+			bool onScreen = OnScreen(b.transform);
+			string line = "button " + PathOf(b.transform) + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
+			if (!onScreen)
+				line += ", off screen";
+			string blocker = Blocker(b);
+			if (blocker != null)
+				line += " (" + blocker + ")";
+			(onScreen ? shown : hidden).Add(new KeyValuePair<Vector3, string>(p, line));
+		}
+		shown.Sort(TopToBottom);
+		hidden.Sort(TopToBottom);
+		foreach (KeyValuePair<Vector3, string> s in shown)
+			Console.WriteLine(s.Value);
+		foreach (KeyValuePair<Vector3, string> s in hidden)
+			Console.WriteLine(s.Value);
 	}
 
 	// Invokes the named active button (NAME or PARENT/NAME), preferring one on screen; the UI blocker and
@@ -190,15 +227,25 @@
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
 			if (b.isActiveAndEnabled && Matches(b.transform, parts) && (found == null || !OnScreen(found.transform) && OnScreen(b.transform)))
 				found = b;
-		ModalDialogueController modal = ModalDialogueController.instance;
+		string blocker = null;
 		if (found == null)
 			Console.WriteLine("no active button " + name);
-		else if (UIBlocker.Instance != null && UIBlocker.Instance.gameObject.activeInHierarchy)
-			Console.WriteLine("blocked: " + name);
-		else if (modal != null && modal.gameObject.activeInHierarchy && !Under<ModalDialogueController>(found.transform))
-			Console.WriteLine("blocked by dialogue: " + name);
+		else if ((blocker = Blocker(found)) != null)
+			Console.WriteLine(blocker + ": " + name);
 		else
 			found.onClick.Invoke();
+	}
+
+	// Why a click on the button would not reach it, or null if it would: the UI blocker and an open modal
+	// dialogue (for buttons outside it) catch the pointer with their images.
+	static string Blocker(Button b)
+	{
+		ModalDialogueController modal = ModalDialogueController.instance;
+		if (UIBlocker.Instance != null && UIBlocker.Instance.gameObject.activeInHierarchy)
+			return "blocked";
+		if (modal != null && modal.gameObject.activeInHierarchy && !Under<ModalDialogueController>(b.transform))
+			return "blocked by dialogue";
+		return null;
 	}
 
 	static bool Matches(Transform t, string[] parts)
